A material mapping can only be found when the caller already knows which category it sits in. Changing a Revit material's category has to be done by hand: remove it from one list, add it to another, and handle a clash with an entry of the same name already in the target.

I want two things. First, a way to look up a Revit material by name alone and learn which category holds it. Second, a way to move a mapping from one category to another, with an explicit choice to merge into an existing entry in the target or refuse.

The collection keeps five lists in a fixed index order (UNASSIGNED, CONCRETE, STEEL, GENERIC, WOOD). Every public lookup takes the category as an argument. `Find(revitName, type)` goes through the string indexer to one list and compares names exactly. `Remove` uses that `Find`. The two `Add` overloads either append to the chosen list or merge FD names into an entry that already has the same Revit name. Nothing works across categories. A caller that only has a Revit name cannot ask where it is mapped, except by calling `Find` five times with each category constant and working out which one answered.

Moving a mapping between categories is also left to the caller. The program's dialog already works category by category: it calls `Find` with a tree node's parent text and `Remove` with a parent node's name. Reassigning a material there would mean calling `Remove`, then `Add` with the new category. That sequence has traps. `Add` returns false both when it appends a new entry and when it finds a clash but `merge` is false, so the caller cannot tell "moved" from "refused". If the caller removes first and the add is then refused, the mapping is gone. The collection knows all five lists and is the right place to do this in one step.

I want two public members. The first is a `Find` overload that takes the Revit name and an `out string type`. It walks the lists in index order and returns the first match, setting `type` to the category name. When nothing matches it returns null and sets `type` to null. It is an overload rather than a new name because it answers the same question as the existing `Find`, just without the category filter.

There is no ambiguity with the existing two-string `Find`. An `out` parameter only binds to a variable written with `out`, so `Find(selectedMaterial.Text, selectedMaterial.Parent.Text)` still picks the old overload and still gets exactly what it gets today. Names are compared exactly, as the old `Find` does, so the two overloads agree on what counts as the same material.

To report a category name from an index, I need the index-to-name mapping somewhere reusable. Today it exists only as a switch inside `Save`, which appends UNASSIGNED, CONCRETE and so on to the category header line. Copying that switch into the new `Find` would leave two copies that must stay in step. So I lift it into a public static `CategoryName(int)` that returns the constant for 0 to 4 and null otherwise, and `Save` calls it instead. `Save` only loops `i` from 0 to `collection.Length - 1`, which is 0 to 4, so the header line it writes is the same as before. For index 2 the old switch appended "STEEL" after the tab, and `CategoryName(2)` returns "STEEL". The stored format does not change at all. Making it public also lets a caller label categories without repeating the constants in order.

The second member is `Move(revitName, fromType, toType, merge)`, returning bool. It resolves both categories through the string indexer, so matching ignores case exactly as it does everywhere else here. An unknown name on either side gives null from the indexer, and `Move` returns false without touching anything. If the source list has no entry with that Revit name, it also returns false. Those are the "nothing to do, or cannot do it" cases, and they leave the collection as it was.

When the target has no entry with that name, the same `MappedMaterial` object is appended to the target and removed from the source. I move the object itself rather than copy it. A caller holding a reference, such as one just returned by `Find`, still holds the live entry afterwards, with its FD list intact and in the same order.

When the target already has an entry with that name, `merge` decides. If it is false, nothing changes and the result is false, so the caller knows the move was refused and both entries are still where they were. If it is true, each FD name of the moving entry is passed through `AddFD` on the target entry, then the source entry is removed and the result is true. Using `AddFD` here matches the merge branch of both `Add` overloads: it skips exact duplicates and keeps the target's existing order with new names appended.

The case where source and target resolve to the same list needs a decision. Both come from the indexer, so "steel" and "STEEL" give the same list reference, and I compare the references. Without that check the clash branch would find the entry itself as its own "existing" target. With `merge` true it would then call `AddFD` on itself and remove itself, deleting the mapping. So once the entry is known to exist in the source, I return true before looking for clashes. The material is already in the requested category, and reporting success is what a caller moving a tree node onto its own parent would expect.

Two examples. Take a collection with "Brick" under GENERIC with FD names [x], and nothing else. Today, `Find("Brick", "unassigned")` returns null, and the only way to discover GENERIC is to try each category. With the overload, `Find("Brick", out t)` returns the entry with `t` set to "GENERIC". `Move("Brick", "generic", "unassigned", false)` returns true. Afterwards GENERIC is empty and UNASSIGNED holds the same object with [x]. A following `Find("Brick", out t)` gives "UNASSIGNED".

Now put a second "Brick" with [y, x] under UNASSIGNED before the move. With `merge` false the call returns false and both lists are unchanged. With `merge` true it returns true: UNASSIGNED's entry stays [y, x] because `AddFD` refuses the duplicate x, and GENERIC loses its entry. If GENERIC's entry had been [x, z], the target would become [y, x, z].

Some edge cases. A name held in several categories is found by the new `Find` in index order, so UNASSIGNED wins over CONCRETE, and so on. That is deterministic and documented in the summary. A null `revitName` simply never matches a saved name, unless some entry has a null name, which the loader never produces. A null category string throws in `ToUpper` inside the indexer, exactly as `Find` and `Add` do today, and I keep that consistent rather than special-casing it. `Clear`, `Load` and `Save` need no change beyond the `CategoryName` call, because moving does not touch the file format.

Comments have to follow. The field comment on the array says both indexers and `Save` rely on the fixed order. After this, the index-to-name direction lives in `CategoryName`, and `Save` relies on the order through it, so I reword that comment. The file header describes what the class does, so it gains a sentence about cross-category lookup and moving. The existing `Find` comment about exact comparison stays true.

Tests should pin down several things. `Save` still writes the same five category headers, so a save-and-load round trip through `Find(name, "concrete")` keeps working and STEEL stays empty. The new `Find` overload returns the right category name and a null type for a missing name. `Move` into an empty target relocates the same object and reports true. A clash with `merge` false returns false and changes nothing. A clash with `merge` true merges without duplicates and removes the source entry. Moving within one category, including with different letter case, keeps the entry and returns true. An unknown category on either side returns false.

@@ -4,7 +4,8 @@
  * line followed by its materials as "RevitName<tab>fd1|fd2" lines. Load parses each material line
  * with ProccesString and merges it into the current category with Add, so loading adds to what is
  * already held. The FD.Version overloads pick paths through FD: Save writes to both the new and
- * the old formats folder, and Load tries the new one first.
+ * the old formats folder, and Load tries the new one first. A mapping can also be looked up by its
+ * Revit name across all categories and moved from one category to another.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         public const string WOOD = "WOOD";
 
         /// <summary>
-        /// Index order is fixed as 0 UNASSIGNED, 1 CONCRETE, 2 STEEL, 3 GENERIC, 4 WOOD, and both
-        /// indexers and Save rely on it.
+        /// Index order is fixed as 0 UNASSIGNED, 1 CONCRETE, 2 STEEL, 3 GENERIC, 4 WOOD. Both
+        /// indexers and CategoryName rely on it, and Save writes the categories in this order.
         /// </summary>
         private List<MappedMaterial>[] collection = new List<MappedMaterial>[5];
 
@@ -51,6 +52,28 @@
                     return null;
 
                 return collection[i];
+            }
+        }
+
+        /// <summary>
+        /// Gives the category name for an index in the fixed order, or null outside 0 to 4.
+        /// </summary>
+        public static string CategoryName(int i)
+        {
+            switch (i)
+            {
+                case 0:
+                    return UNASSIGNED;
+                case 1:
+                    return CONCRETE;
+                case 2:
+                    return STEEL;
+                case 3:
+                    return GENERIC;
+                case 4:
+                    return WOOD;
+                default:
+                    return null;
             }
         }
 
@@ -90,24 +113,7 @@
                 string category = CATEGORY.ToString();
 
                 category += TABULATOR;
-                switch (i)
-                {
-                    case 0:
-                        category += UNASSIGNED;
-                        break;
-                    case 1:
-                        category += CONCRETE;
-                        break;
-                    case 2:
-                        category += STEEL;
-                        break;
-                    case 3:
-                        category += GENERIC;
-                        break;
-                    case 4:
-                        category += WOOD;
-                        break;
-                }
+                category += CategoryName(i);
 
                 list.Add(category);
 
@@ -253,6 +259,27 @@
         }
 
         /// <summary>
+        /// Looks up a Revit name in every category, in index order, and gives the first match with
+        /// the name of the category holding it. Gives null, and a null type, when no category has
+        /// it. Names are compared exactly, including case.
+        /// </summary>
+        public MappedMaterial Find(string revitName, out string type)
+        {
+            for (int i = 0; i < collection.Length; i++)
+            {
+                MappedMaterial value = collection[i].Find(x => x.RevitName == revitName);
+                if (null != value)
+                {
+                    type = CategoryName(i);
+                    return value;
+                }
+            }
+
+            type = null;
+            return null;
+        }
+
+        /// <summary>
         /// Returns true only when material merges into an existing entry with the same Revit name,
         /// even if AddFD adds nothing new. A new entry is stored as given and returns false. An
         /// unknown type changes nothing.
@@ -316,6 +343,45 @@
         }
 
         /// <summary>
+        /// Moves the mapping for revitName from one category to another, keeping the same entry.
+        /// When the target already holds that Revit name and merge is true, the FD names are merged
+        /// into the target entry and the source entry is dropped; when merge is false nothing
+        /// changes and false is returned. An unknown category or a name missing from the source
+        /// gives false. Moving within one category leaves the entry in place and returns true.
+        /// </summary>
+        public bool Move(string revitName, string fromType, string toType, bool merge)
+        {
+            List<MappedMaterial> source = this[fromType];
+            List<MappedMaterial> target = this[toType];
+            if (null == source || null == target)
+                return false;
+
+            MappedMaterial value = source.Find(x => x.RevitName == revitName);
+            if (null == value)
+                return false;
+
+            if (source == target)
+                return true;
+
+            MappedMaterial existing = target.Find(x => x.RevitName == revitName);
+            if (null != existing)
+            {
+                if (!merge)
+                    return false;
+
+                foreach (string fdName in value.FDList)
+                {
+                    existing.AddFD(fdName);
+                }
+            }
+            else
+                target.Add(value);
+
+            source.Remove(value);
+            return true;
+        }
+
+        /// <summary>
         /// Empties the five lists but keeps them, so the indexers still return non-null lists.
         /// </summary>
         public void Clear()
